The supplies window has a fixed size. The list of supplies sits in a small grid with fixed column widths, and the entry row underneath is pinned to absolute pixel positions. The border style and the disabled maximize box stop the user from enlarging it. Once a trip or conference has more than a dozen supplies, or long supply names, the user has to scroll inside a cramped grid with truncated names. The window should become resizable. The list should grow with it and the entry fields should stay in sensible places along the bottom edge. It should never shrink below today's size.

Right now every control is placed with a fixed `Location` and `Size`. The form uses `FormBorderStyle.Fixed3D` with `MaximizeBox = false`, so the client area is always 398 by 350. The grid `dataGridView1` sits at (6, 6) and is 386 by 267. Its three visible columns are fixed too: `ColumnSuprimento` is 240 wide, `ColumnQtde` 80 and `ColumnDelete` 40. `ColumnID` is hidden. Under the grid runs one row of entry controls: the three labels at y 276, the two text boxes and the combo at y 292, and `btnAdicionar` at (292, 320).

The problem is structural. About a dozen rows fit in 267 pixels of grid height. A supply name can be up to 100 characters, because `txtSuprimento.MaxLength` is 100, but it must fit in a 240 pixel column. The user has no way to get more room, because both the border style and the missing maximize box forbid it. The cause is simply that none of the controls declare how they relate to the form's edges. Nothing is anchored, and the form is not allowed to change size anyway.

I want the form to be sizable and each control to follow the edge it belongs to. WinForms anchoring gives exactly that without changing any control's parent. Every field stays a direct child of the form, with the same name and the same `Controls.Add` order. That matters because the main menu opens this form by type, and the tests construct it directly and possibly look up its controls. Only the numbers a control gets after a resize change.

An alternative would be to move the entry row into a bottom-docked panel and dock the grid to fill the rest. A `TableLayoutPanel` would also work. Both put the text boxes, the combo and the button under a new container. Any code that reaches them through the form's own `Controls` collection without a recursive search would then stop finding them. Both also need new fields and a larger restructuring of `InitializeComponent` for a result anchors already give. I prefer anchors here.

The grid gets `Top | Bottom | Left | Right`, so it takes up all extra width and height. Its top-left corner stays at (6, 6), and the 6 pixel right margin and the 77 pixel gap above the bottom edge are kept.

Inside the grid, the extra width should go to the supply name, not be spread across every column. `ColumnSuprimento` therefore drops its fixed `Width = 240` and gets `AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill`. With this mode it takes whatever the grid has left after the fixed columns. `ColumnQtde` and the image column `ColumnDelete` keep their 80 and 40. The delete icon and the quantity do not benefit from being wider, and a Fill column would otherwise stretch them. The Fill column also gets `MinimumWidth = 120`, so the name never collapses to nothing if someone drags the quantity column wide. The hidden `ColumnID` is unaffected because invisible columns take no space.

The entry row splits into two groups. `label1` sits at the left edge and gets `Bottom | Left`. `txtSuprimento` gets `Bottom | Left | Right`, so the name field widens together with the window, which suits a 100-character field. Everything to its right moves with the right edge: `label2`, `comboTipo`, `label3`, `txtQtde` and `btnAdicionar` get `Bottom | Right`. This keeps the current gaps intact. The 4 pixels between the name box ending at 156 and the combo starting at 160 stay 4 pixels, because the name box's right edge and the combo both follow the form's right edge. The button keeps its 6 pixel right margin and its 6 pixels above the bottom edge.

On the form itself, `FormBorderStyle` becomes `Sizable` and `MaximizeBox` becomes `true`, because a maximized window is the quickest way to see a long list.

Without a lower bound, a user could drag the window small enough that the entry row overlaps the grid or the button covers the quantity box. So the form gets a `MinimumSize` equal to its present outer size. I could write the outer size as a literal. But the outer size depends on the border and caption metrics of the current style and theme, and a hard-coded number would be wrong on some machines. Instead I compute it with `SizeFromClientSize(ClientSize)`. It is a protected member the form inherits, so it can be called from this partial class directly. The call has to come after the border style is set to `Sizable`, so that the computed frame matches the style the form will really have. The result is that the window can never become smaller than today's 398 by 350 client area. At that minimum every position and size is the same as now, so nothing changes for users who never resize.

One example: the user enlarges the window until the client area is 600 by 500. Today that cannot happen at all, and every control stays where it was. With anchoring, the grid grows from 386 by 267 to 588 by 417. Quantity and delete stay 80 and 40 wide, and the supply column takes the remaining width, roughly 460 pixels depending on whether the vertical scroll bar is showing. `txtSuprimento` grows from 150 to 352 wide and stays at x 6. Its y moves from 292 to 442, as do the combo and quantity box. `comboTipo` moves from x 160 to 362, `txtQtde` from 274 to 476, and the button from (292, 320) to (494, 470).

A second example: the user drags the bottom-right corner inward. The drag stops at the original size, and the layout looks exactly as it does today.

One edge case is scaling. `AutoScaleMode.Font` with `AutoScaleDimensions` of 7 by 16 is unchanged. Anchors are applied after scaling, and the form probably scales its `MinimumSize` together with the rest. That is worth checking on a high-DPI screen, so the minimum does not end up smaller than the scaled layout.

Another edge case is the `CellClick` handler, which still has to be checked in the code-behind. It probably tells the delete column apart by its index or name, and neither of those changes here: the column order and names are the same, only the sizing mode of one column differs.

The grid keeps `ReadOnly`, `FullRowSelect` and the hand cursor. No event wiring changes, and the `Load` handler is untouched, so whatever it fills into the grid and the combo is filled the same way.

A test should create the form, show it, and check that its `MinimumSize` equals its initial size. It should then set `ClientSize` to a larger value, for example 600 by 500. After that it should check three things. First, the grid's right and bottom margins to the client area are still 6 and 77. Second, the button's right edge is still 6 pixels from the client edge. Third, `txtSuprimento` got wider while its left edge stayed at 6. A further check should set a client size smaller than the original and confirm the form refuses to go below its minimum.

@@ -51,6 +51,7 @@
             // 
             dataGridView1.AllowUserToAddRows = false;
             dataGridView1.AllowUserToDeleteRows = false;
+            dataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dataGridView1.Columns.AddRange(new DataGridViewColumn[] { ColumnID, ColumnSuprimento, ColumnQtde, ColumnDelete });
             dataGridView1.Cursor = Cursors.Hand;
@@ -74,7 +75,8 @@
             ColumnSuprimento.HeaderText = "Suprimento.";
             ColumnSuprimento.Name = "ColumnSuprimento";
             ColumnSuprimento.ReadOnly = true;
-            ColumnSuprimento.Width = 240;
+            ColumnSuprimento.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            ColumnSuprimento.MinimumWidth = 120;
             // 
             // ColumnQtde
             // 
@@ -93,6 +95,7 @@
             // 
             // label1
             // 
+            label1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             label1.AutoSize = true;
             label1.Location = new Point(6, 276);
             label1.Name = "label1";
@@ -100,6 +103,7 @@
             // 
             // txtSuprimento
             // 
+            txtSuprimento.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             txtSuprimento.CharacterCasing = CharacterCasing.Upper;
             txtSuprimento.Location = new Point(6, 292);
             txtSuprimento.MaxLength = 100;
@@ -108,6 +112,7 @@
             // 
             // label2
             // 
+            label2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             label2.AutoSize = true;
             label2.Location = new Point(160, 276);
             label2.Name = "label2";
@@ -115,6 +120,7 @@
             // 
             // comboTipo
             // 
+            comboTipo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             comboTipo.DropDownStyle = ComboBoxStyle.DropDownList;
             comboTipo.Items.AddRange(new object[] { "VIAGEM", "CONFERÊNCIA" });
             comboTipo.Location = new Point(160, 292);
@@ -123,6 +129,7 @@
             // 
             // label3
             // 
+            label3.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             label3.AutoSize = true;
             label3.Location = new Point(274, 276);
             label3.Name = "label3";
@@ -130,6 +137,7 @@
             // 
             // txtQtde
             // 
+            txtQtde.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             txtQtde.CharacterCasing = CharacterCasing.Upper;
             txtQtde.Location = new Point(274, 292);
             txtQtde.MaxLength = 20;
@@ -138,6 +146,7 @@
             // 
             // btnAdicionar
             // 
+            btnAdicionar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnAdicionar.Cursor = Cursors.Hand;
             btnAdicionar.ForeColor = Color.FromArgb(128, 64, 0);
             btnAdicionar.Image = Properties.Resources._101;
@@ -164,8 +173,9 @@
             Controls.Add(btnAdicionar);
             Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
             ForeColor = Color.FromArgb(0, 64, 128);
-            FormBorderStyle = FormBorderStyle.Fixed3D;
-            MaximizeBox = false;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MaximizeBox = true;
+            MinimumSize = SizeFromClientSize(ClientSize);
             Name = "FrmSuprimentos";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Suprimentos de Viagem.";
